When someone searching lots is on a later page and then picks another clinical code or another page size, the search arguments keep the old page number. That page may not exist for the new criteria, or may show rows from the middle of the list. Let callers opt in, by giving the number of their first page, to having a set page go back there whenever either of those two values really changes. Listeners should never see the new criterion with the old page. An unset page stays unset, and nothing changes for callers who don't opt in.

Each search value here is independent. The ClinicalCodeId setter returns early on an equal value, otherwise stores the new one and calls OnPropertyChanged; the PageSize setter does the same. Neither looks at the page. A page number only means something relative to the filter and the page size it was chosen under, so once either changes, the stored page points at an arbitrary place in a different result list.

Take an instance with ClinicalCodeId 12, Page 5 and PageSize 20, where the caller assigns 31 to ClinicalCodeId. Under the present lines the id becomes 31 and Page is still 5, so the next search asks for the fifth page of a code that may have only two. With a first page of 1 given beforehand, the same assignment leaves ClinicalCodeId 31 and Page 1. Assigning 50 to PageSize on that instance likewise gives Page 1 instead of a fifth page that now starts at quite different rows.

I don't want this to be unconditional. Code that fills the arguments in any order, for instance Page first and PageSize after it, would suddenly lose its page, and so would anything that restores saved arguments property by property. So the behaviour starts switched off, held as a null first page, and a caller asks for it once the initial values are in place. Passing null again switches it off. While it is on, a caller who wants a specific page together with new criteria has to assign Page last, and the documentation comment should say so.

The caller supplies the number because nothing in these lines says whether pages count from 0 or 1. Hard-coding 1 would be a guess, and resetting to null would mean dropping paging rather than going to the first page. One nullable value covers both the switch and the target, which is simpler than a flag plus a number that could disagree.

I make the option a method rather than another property. The properties here are search criteria with labels and descriptions, and whatever binds or serializes the model probably walks over them. A public property for this setting could then turn up as an extra search value, which it isn't. A method backed by a private field keeps the set of criteria as it is.

Order matters in the setters. If the page moved only after OnPropertyChanged, a listener that searches on the ClinicalCodeId notification would run with id 31 and page 5, which is exactly the mismatch I want to remove. So the new criterion is stored first, then the page moves, then the criterion's own notification goes out. The Page notification therefore comes first, and by then the new id is already stored, so both notifications see a consistent pair. A listener that searches on every notification will probably search twice; that is the cost of two values changing, and both searches ask for the same thing.

The move goes through the Page property instead of its field, so it gets the usual equal-value check and notification, and an override in a derived class still takes part. If Page is already 1, only the criterion notifies. If Page is null, paging by page number isn't in use, and I leave it null rather than inventing a page. Since the call sits after the early return in both setters, reassigning 31 to an id that is already 31 doesn't move the page either.

A test should pin down the default first: without opting in, changing the id or the page size leaves Page 5 alone. With a first page of 1, each of the two changes should give Page 1, equal assignments should leave Page at 5, and a null Page should stay null. A first page of 0 should be honoured as well, and passing null should restore the old behaviour. The last case is a handler on the ClinicalCodeId notification that reads Page and must find 1. The header comment describes what the setters do, so it needs to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Holds the criteria for searching lots: a clinical code id and optional paging values. Each value
  * sits behind a virtual property whose setter skips an equal value and otherwise stores it and
- * calls OnPropertyChanged.
+ * calls OnPropertyChanged. A caller can also name its first page; from then on a new clinical code
+ * id or page size moves a set Page back there before that value's own notification goes out.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
                     return;
 
                 this._clinicalCodeId = value;
+                // Move the page before notifying, so no listener sees the new id with the old page.
+                MoveToFirstPage();
                 OnPropertyChanged(value);
             }
         }
@@ -51,7 +54,38 @@
             }
         }
 
+        private int? _firstPage;
+        /// <summary>
+        /// Makes a changed ClinicalCodeId or PageSize move Page back to the given first page. Off
+        /// until called; pass null to switch it off again. While it is on, assign Page after the
+        /// other values to ask for a specific page.
+        /// </summary>
+        /// <param name="firstPage">
+        /// The number the caller uses for its first page, stored as given, or null for no move.
+        /// </param>
+        /// <remarks>
+        /// This is a method and not a property because it is not itself a search value.
+        /// </remarks>
+        public void ReturnToPageOnCriteriaChange(int? firstPage)
+        {
+            this._firstPage = firstPage;
+        }
+
+        private void MoveToFirstPage()
+        {
+            // An unset page stays unset: there is no position to move back from.
+            if (this._firstPage == null || this.Page == null)
+                return;
+
+            // Go through the property so that listeners hear about the new page.
+            this.Page = this._firstPage;
+        }
+
         private int? _pageSize;
+        /// <summary>
+        /// A new page size shifts the rows behind every page number, so it counts as a changed
+        /// criterion for ReturnToPageOnCriteriaChange.
+        /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Page Size", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Page Size")]
         public virtual int? PageSize
@@ -64,6 +98,8 @@
                     return;
 
                 this._pageSize = value;
+                // As for the clinical code id, the page moves before the notification.
+                MoveToFirstPage();
                 OnPropertyChanged(value);
             }
         }
